The row shapes that come back from the backend keep every date and time as a raw string: launch days, question and answer times, report times, the away report's span, the per-day room stats, the last login day, badge, trade and message times, and event starts. Each screen that shows or compares one of these has to parse it itself, and a parse with the device's culture or local time zone can show the wrong day. The rows should offer a safe, culture-independent way to read these columns as UTC, with a clear "no value" result. For launches, they should also say how many days are left. What the backend sends and stores must not change.

Today the partial class holds only serializable shapes for JsonUtility. Every date-like column is a plain string. `ProjectData.launch_date` is documented as YYYY-MM-DD in UTC, or null. `RoomStatsDay.day` and `UserStatsData.last_login_date` are day values too. The rest are timestamps: `created_at`, `answered_at`, `closed_at`, `earned_at`, `away_from`, `away_to` and `starts_at`. None of the rows knows how to read its own dates, so the work probably falls on each panel: the launch list, the Q&A board, the away report card, the stats panel, trades and direct messages.

That is fragile in two ways. `DateTime.Parse` without a culture uses the device culture, which on some calendars reads the year differently. Parsing "2024-06-01T12:30:15+00:00" without adjustment returns a local-kind DateTime, so "today" comparisons shift by the player's offset. A launch day of "2024-06-03" read as local midnight can even land on the previous UTC day. The backend's contract is UTC, so reading must be UTC-first and culture-invariant in one place.

I want the strings to stay exactly as they are. JsonUtility fills public fields, and `ProjectCardUI` even sets link fields by reflection on `ProjectData`. Changing a field's type to DateTime is not an option: JsonUtility cannot read it, and the column names and format are the backend's. So the fields stay, and the rows gain methods. JsonUtility ignores methods, so serialization in both directions is untouched, and no new fields appear in any JSON the client writes.

The shared parsing goes into two private static methods on `SupabaseClient` itself, placed at the top of this partial. The nested row classes can call private members of their enclosing type, so every row uses the same rule. I name them `TryReadDayColumn` and `TryReadTimeColumn` rather than something shorter, because the class is partial and a generic name like `TryParseDate` could probably clash with a member in another part; that still has to be checked before building. Both return false for null or empty input. JsonUtility may hand back either for a missing or null string, so I treat both as "no value".

The day reader parses exactly "yyyy-MM-dd" with `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal`, so the result is midnight of that day with Kind Utc. It looks only at the first ten characters when the value is at least that long. A day column that arrives as a full timestamp, for example "2024-06-03T00:00:00+00:00", still reads as 3 June instead of failing. Anything shorter than ten characters is rejected outright.

The timestamp reader uses `DateTime.TryParse` with the invariant culture and the same two styles. A value with an offset is converted to UTC. A value without one is taken as UTC, which matches how the backend means it. I considered `TryParseExact` with a list of formats, but timestamps come with a varying number of fractional digits. The general invariant parse handles ISO 8601 with fractions and offsets without me listing every shape.

Each row then gets small `TryGet...` methods named after the column: `TryGetLaunchDay`, `TryGetCreatedAt`, `TryGetAnsweredAt`, `TryGetClosedAt`, `TryGetAwayFrom`, `TryGetAwayTo`, `TryGetDay`, `TryGetLastLoginDay`, `TryGetEarnedAt` and `TryGetStartsAt`. I use the Try pattern rather than nullable properties. Properties read like data and invite a second serializer to pick them up, while a method with an out parameter makes the "could not read" case explicit at the call site.

Three rows get a little more, because their columns feed a comparison rather than just a display. `ProjectData` and `LaunchRow` get `DaysUntilLaunch(DateTime nowUtc)`. It returns null when there is no readable launch day. Otherwise it returns the whole days from the date part of `nowUtc` to the launch day: 0 on the day, negative once past. Both sides are midnight, so `TotalDays` is an exact integer and the cast loses nothing. The caller is expected to pass `DateTime.UtcNow`. I use `nowUtc.Date` directly and do not convert, so that a caller passing a UTC value never gets a second shift.

`AwayReportData` gets `TryGetAwaySpan`. It succeeds only when both ends read and `away_to` is not before `away_from`. A reversed span would otherwise show a negative duration on the away card. In that case it returns false with `TimeSpan.Zero`.

For example, take a launch row with `launch_date` "2024-06-03", read at 22:00 UTC on 1 June 2024. Today the row offers nothing. With the new methods, `TryGetLaunchDay` gives 2024-06-03 00:00 Utc and `DaysUntilLaunch` gives 2. The same call at 00:30 UTC on 3 June gives 0, and on 4 June it gives -1. A project with `launch_date` null gives false and null.

A question with `created_at` "2024-06-01T14:30:15.123456+02:00" reads as 12:30:15.123456 UTC on 1 June with Kind Utc. If `answered_at` is null, `TryGetAnsweredAt` returns false, which doubles as the "unanswered" signal.

Two comments must match the new behaviour. The class summary still says the rows are read with JsonUtility and that column names are the backend's. I extend it to say that date columns stay strings and that the row helpers read them as UTC. The per-field summary on `launch_date` still holds and needs no change. Nothing else in the file changes: every field, its order, the private `RoomCount`, `Growth` and `AnyRow` shapes, and the list wrapper for direct messages stay as they are. So the `FromJson` wrapping in the NPC responder and the friends panel keeps working.

A test should pin the edges. Null and "" return false from both readers. "2024-06-03" gives midnight with Kind Utc. "2024-06-03T00:00:00+00:00" passed to the day reader still gives 3 June. A timestamp with a "+02:00" offset comes back two hours earlier in UTC, and one without an offset is unchanged and UTC. `DaysUntilLaunch` should return 0, positive and negative values around the launch day, and null without one. `TryGetAwaySpan` should fail when `away_to` is before `away_from` and when either end is missing. The results must be the same when the thread culture is set to one with a non-Gregorian calendar.

@@ -1,11 +1,39 @@
 using System;
+using System.Globalization;
 
 namespace NorsaVia.Network
 {
     /// <summary>The shapes of the rows and replies the calls hand back, read with JsonUtility.
-    /// Column names are the backend's.</summary>
+    /// Column names are the backend's. Date and time columns stay strings as the backend sends
+    /// them; the TryGet helpers on each row read them as UTC DateTimes.</summary>
     public partial class SupabaseClient
     {
+        /// <summary>Reads a day column (YYYY-MM-DD) as midnight UTC of that day. A longer value
+        /// is read by its first ten characters.</summary>
+        private static bool TryReadDayColumn(string value, out DateTime day)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 10)
+            {
+                day = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day);
+        }
+
+        /// <summary>Reads a timestamp column (ISO 8601) as a UTC DateTime. A value without an
+        /// offset is taken as UTC.</summary>
+        private static bool TryReadTimeColumn(string value, out DateTime utc)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                utc = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
         /// <summary>A room's project (projects).</summary>
         [Serializable]
         public class ProjectData
@@ -29,6 +57,21 @@
             public string link_play;
             public string link_producthunt;
             public string link_kickstarter;
+
+            /// <summary>The launch day as midnight UTC; false when none is set.</summary>
+            public bool TryGetLaunchDay(out DateTime day)
+            {
+                return TryReadDayColumn(launch_date, out day);
+            }
+
+            /// <summary>Whole days from nowUtc's day to the launch day (0 on the day, negative once
+            /// past); null when no launch day is set.</summary>
+            public int? DaysUntilLaunch(DateTime nowUtc)
+            {
+                DateTime day;
+                if (!TryGetLaunchDay(out day)) return null;
+                return (int)(day - nowUtc.Date).TotalDays;
+            }
         }
 
         /// <summary>One launch of launches_today. phase is "today" or "week".</summary>
@@ -48,6 +91,21 @@
             public int present_now;
             public int supports_today;
             public int supports_total;
+
+            /// <summary>The launch day as midnight UTC; false when it cannot be read.</summary>
+            public bool TryGetLaunchDay(out DateTime day)
+            {
+                return TryReadDayColumn(launch_date, out day);
+            }
+
+            /// <summary>Whole days from nowUtc's day to the launch day (0 on the day, negative once
+            /// past); null when the launch day cannot be read.</summary>
+            public int? DaysUntilLaunch(DateTime nowUtc)
+            {
+                DateTime day;
+                if (!TryGetLaunchDay(out day)) return null;
+                return (int)(day - nowUtc.Date).TotalDays;
+            }
         }
 
         /// <summary>Offers of help a launch got, per looking-for kind.</summary>
@@ -110,6 +168,18 @@
             public bool hidden;
             /// <summary>Answered by the room keeper bot.</summary>
             public bool via_keeper;
+
+            /// <summary>When it was asked, in UTC.</summary>
+            public bool TryGetCreatedAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(created_at, out utc);
+            }
+
+            /// <summary>When it was answered, in UTC; false while unanswered.</summary>
+            public bool TryGetAnsweredAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(answered_at, out utc);
+            }
         }
 
         /// <summary>A report as admins read it (admin_reports).</summary>
@@ -129,6 +199,18 @@
             public string[] chat;
             public string admin_note;
             public string closed_at;
+
+            /// <summary>When it was reported, in UTC.</summary>
+            public bool TryGetCreatedAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(created_at, out utc);
+            }
+
+            /// <summary>When it was closed, in UTC; false while open.</summary>
+            public bool TryGetClosedAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(closed_at, out utc);
+            }
         }
 
         /// <summary>What a display shows (display_media), one row per display piece.</summary>
@@ -163,6 +245,32 @@
             public int new_followers;
             public int open_questions;
             public int beans_awarded;
+
+            /// <summary>When the owner's absence began, in UTC.</summary>
+            public bool TryGetAwayFrom(out DateTime utc)
+            {
+                return TryReadTimeColumn(away_from, out utc);
+            }
+
+            /// <summary>When the owner's absence ended, in UTC.</summary>
+            public bool TryGetAwayTo(out DateTime utc)
+            {
+                return TryReadTimeColumn(away_to, out utc);
+            }
+
+            /// <summary>How long the owner was away; false when either end cannot be read or the
+            /// end comes before the start.</summary>
+            public bool TryGetAwaySpan(out TimeSpan span)
+            {
+                DateTime from, to;
+                if (TryGetAwayFrom(out from) && TryGetAwayTo(out to) && to >= from)
+                {
+                    span = to - from;
+                    return true;
+                }
+                span = TimeSpan.Zero;
+                return false;
+            }
         }
 
         /// <summary>One day of a room's numbers (room_stats_7d).</summary>
@@ -177,6 +285,12 @@
             public int arcade_plays;
             public int new_followers;
             public int open_questions;
+
+            /// <summary>The day these numbers are for, as midnight UTC.</summary>
+            public bool TryGetDay(out DateTime day)
+            {
+                return TryReadDayColumn(this.day, out day);
+            }
         }
 
         /// <summary>A player's progress (user_stats).</summary>
@@ -193,6 +307,12 @@
             public int total_rooms_created;
             public int unique_conversations;
             public int unique_visitors;
+
+            /// <summary>The last day the player logged in, as midnight UTC.</summary>
+            public bool TryGetLastLoginDay(out DateTime day)
+            {
+                return TryReadDayColumn(last_login_date, out day);
+            }
         }
 
         /// <summary>A badge a player earned (user_badges).</summary>
@@ -201,6 +321,12 @@
         {
             public string badge_id;
             public string earned_at;
+
+            /// <summary>When the badge was earned, in UTC.</summary>
+            public bool TryGetEarnedAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(earned_at, out utc);
+            }
         }
 
         /// <summary>How many of an item the player owns (furniture_inventory).</summary>
@@ -249,6 +375,12 @@
             public bool initiator_confirmed;
             public bool target_confirmed;
             public string created_at;
+
+            /// <summary>When the trade was started, in UTC.</summary>
+            public bool TryGetCreatedAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(created_at, out utc);
+            }
         }
 
         /// <summary>One offered item of a trade (trade_items).</summary>
@@ -270,6 +402,12 @@
             public string to_user_id;
             public string message;
             public string created_at;
+
+            /// <summary>When the message was sent, in UTC.</summary>
+            public bool TryGetCreatedAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(created_at, out utc);
+            }
         }
 
         [Serializable]
@@ -295,6 +433,12 @@
             public string room_id;
             public string title;
             public string starts_at;
+
+            /// <summary>When the event starts, in UTC.</summary>
+            public bool TryGetStartsAt(out DateTime utc)
+            {
+                return TryReadTimeColumn(starts_at, out utc);
+            }
         }
 
         /// <summary>People in one room now (room_people_now).</summary>
